An attribute marked read-only in the project definition can still be changed in the collect form if it is a photo, a video, a sound recording or an antenna height. The antenna height also stays open to typing when the whole feature is read-only. Project authors need the read-only option to hold for these kinds too, so that values meant only for viewing are not altered in the field. Such attributes should appear with their current value but be disabled, and showing a locked antenna height must not alter the stored value. Attributes that are not locked keep working as today.

The definition of an attribute carries a ReadOnly flag, and the feature carries one of its own. The photo, video and sound branches take IsEnabled from the feature's flag alone, and the comment above the photo control says outright that the attribute's own flag is not consulted. The antenna height entry goes further and looks at neither flag: its enabling is bound to AttributeValue through ConverterIsNotNullToBool, so having a value is probably all it takes to be editable.

The cause is that each branch decides for itself what read-only means. For media I only need to widen the condition. For the antenna height, assigning IsEnabled in the initializer is not enough, because the binding set afterwards replaces that value with whatever the converter returns. The lock therefore has to decide whether that binding is made at all.

I compute one local, isLocked, at the start of AddAttributeView. It is true when the attribute definition is read-only or when the current feature is. The four controls then read the same answer. I prefer a local to a new member because nothing outside this method needs it, and because the class is partial, so a new member name would have to be checked against its other parts.

Putting the value at the start means it is evaluated for every format, including ones that do not touch the view model when they build their control. Elsewhere in these branches the model is reached with a null-conditional call, so I keep that tolerance: without a model or a current feature, only the attribute's flag counts. Otherwise a simple read-only display could start to fail on a condition it never depended on.

For photos, videos and sounds I disable the whole control, exactly as a read-only feature already does. The alternative is to disable only the take, pick and delete actions, which might leave more room for viewing. But the controls may manage the state of their own buttons, and two different looks for read-only would confuse users. Whether a disabled control still lets someone open a picture or play a recording has to be checked on the devices; whatever it does, it is the behaviour read-only features have today.

The antenna height needs more care because its Text binding is OneWayToSource. That mode carries the control's text to the attribute, and it can do so as soon as the binding is applied, before anyone types. Suppose the project is in feet and the entry holds 4.92 for a stored 1.5 m. Converting 4.92 ft back gives 1.499616 m, so merely showing the form could shift a value that is supposed to be locked. A disabled entry with the binding still in place would not prevent that.

So in the locked case I set IsEnabled to false and make neither binding. The text has already been given to the entry in its initializer, so the user still sees the height with its unit. The two change handlers also belong only to the editable case, since a locked entry produces no input to report. In the unlocked case the converters, the enabling binding and both handlers are the same as before, in the same order.

Take a photo attribute whose definition has ReadOnly true, on a feature whose ReadOnly is false. Today IsEnabled is the negation of false, so it is true and the photo can be replaced or deleted. With isLocked the value is true, and IsEnabled becomes false. With both flags false, isLocked is false and the control is enabled as now; with a read-only feature, media stay disabled as now. For an antenna height of 1.5 on a read-only feature, the present binding probably enables the entry, while the new branch leaves it disabled and never writes to AttributeValue.

One consequence deserves a look before release. Project definitions may exist where ReadOnly is set on a media or antenna height attribute without any effect so far, and these become locked. That is what the flag says, but if the project editor sets it by default on metadata, antenna heights would become locked more widely than intended, so that default has to be checked. The attribute list calls AddAttributeView with an item and sometimes a visibility, and since the signature stays the same those calls need no change.

Tests should cover the four combinations of the two flags for each media kind, expecting an enabled control only when both are false. For the antenna height I would run the same combinations in metres and in feet, and assert that a locked attribute has precisely the same AttributeValue after the control is added. An unlocked one should still accept typed text and trigger the change check. An unlocked antenna height without a value should keep following the converter, and a locked one without a value should simply be disabled.

@@ -60,6 +60,11 @@
         /// </summary>
         private void AddAttributeView(AttributeItem currentAttribute, bool isVisible = true)
         { 
+            // An attribute is locked by its own definition or by the feature it belongs to. Without
+            // a view model or a current feature, only the definition decides.
+            bool isFeatureReadOnly = m_Model?.CurrentFeature != null && m_Model.CurrentFeature.ReadOnly;
+            bool isLocked = currentAttribute.AttrDef.ReadOnly || isFeatureReadOnly;
+
             // The domain only counts when it has at least one entry; a null or empty domain falls
             // through to the ordinary numeric entry further down.
             bool isDoubleWithDomain = currentAttribute.AttrDef.Format == AttributeFormat.Double && currentAttribute.AttrDef.Double.DataDomain != null && currentAttribute.AttrDef.Double.DataDomain.Count > 0;
@@ -337,15 +342,15 @@
             }
             else if (currentAttribute.AttrDef.Format == AttributeFormat.Picture)
             {
-                // The photo control is enabled only from the feature's read-only flag; the
-                // attribute's own ReadOnly flag is not consulted here, unlike the editable
-                // controls above. Each action button carries the container as its
+                // A locked photo is shown in a disabled control, whether the lock comes from the
+                // feature or from the attribute's own ReadOnly flag. The video and sound controls
+                // below follow the same rule. Each action button carries the container as its
                 // CommandParameter.
                 attributeContainer = new CustomFormPhotoImage(currentAttribute)
                 {
                     Title = currentAttribute.AttrDef.Name,
                     WarningMessage = currentAttribute.InvalidityMessage,
-                    IsEnabled = !m_Model.CurrentFeature.ReadOnly,
+                    IsEnabled = !isLocked,
                     InfoMessage = infoMessage
                 };
 
@@ -385,7 +390,7 @@
                 {
                     Title = currentAttribute.AttrDef.Name,
                     WarningMessage = currentAttribute.InvalidityMessage,
-                    IsEnabled = !m_Model.CurrentFeature.ReadOnly,
+                    IsEnabled = !isLocked,
                     InfoMessage = infoMessage
                 };
 
@@ -422,7 +427,7 @@
                 {
                     Title = currentAttribute.AttrDef.Name,
                     WarningMessage = currentAttribute.InvalidityMessage,
-                    IsEnabled = !m_Model.CurrentFeature.ReadOnly,
+                    IsEnabled = !isLocked,
                     InfoMessage = infoMessage
                 };
 
@@ -483,24 +488,34 @@
                         InfoMessage = infoMessage
                     };
 
-                    // This entry sets no IsEnabled from the read-only flags. Enabling is bound
-                    // below to AttributeValue through ConverterIsNotNullToBool.
                     attributeContainer.BindingContext = currentAttribute;
-                    if (isUsingImperialUnit)
-                    {
-                        // The write-back converter follows the same unit choice as the title, so
-                        // typed text is passed through the feet converter or the metres converter.
-                        attributeContainer.SetBinding(CustomFormNumericEntry.TextProperty, new Binding("AttributeValue", BindingMode.OneWayToSource, converter: new ConverterFloatNumericMetersToFeetString2()));
+
+                    if (isLocked)
+                    {
+                        // A locked height only shows the text set above. The text is not bound,
+                        // because the write-back could replace the stored value with the rounded
+                        // one on display.
+                        ((CustomFormNumericEntry)attributeContainer).IsEnabled = false;
                     }
                     else
                     {
-                        attributeContainer.SetBinding(CustomFormNumericEntry.TextProperty, new Binding("AttributeValue", BindingMode.OneWayToSource, converter: new ConverterFloatNumericToString2()));
-                    }
-                    // Enabling follows the attribute value, one way, through the converter.
-                    attributeContainer.SetBinding(CustomFormNumericEntry.IsEnabledProperty, new Binding("AttributeValue", BindingMode.OneWay, converter: new ConverterIsNotNullToBool()));
-
-                    ((CustomFormNumericEntry)attributeContainer).TextChanged += OnAttributeValueChanged;
-                    ((CustomFormNumericEntry)attributeContainer).TextCompleted += OnAttributeValueChanged;
+                        if (isUsingImperialUnit)
+                        {
+                            // The write-back converter follows the same unit choice as the title,
+                            // so typed text is passed through the feet converter or the metres
+                            // converter.
+                            attributeContainer.SetBinding(CustomFormNumericEntry.TextProperty, new Binding("AttributeValue", BindingMode.OneWayToSource, converter: new ConverterFloatNumericMetersToFeetString2()));
+                        }
+                        else
+                        {
+                            attributeContainer.SetBinding(CustomFormNumericEntry.TextProperty, new Binding("AttributeValue", BindingMode.OneWayToSource, converter: new ConverterFloatNumericToString2()));
+                        }
+                        // Enabling follows the attribute value, one way, through the converter.
+                        attributeContainer.SetBinding(CustomFormNumericEntry.IsEnabledProperty, new Binding("AttributeValue", BindingMode.OneWay, converter: new ConverterIsNotNullToBool()));
+
+                        ((CustomFormNumericEntry)attributeContainer).TextChanged += OnAttributeValueChanged;
+                        ((CustomFormNumericEntry)attributeContainer).TextCompleted += OnAttributeValueChanged;
+                    }
 
                 }
                 else if (currentAttribute.AttrDef.Metadata.Info == MetadataInfo.Unknown)
